Changing manually configured allocations takes a list of selections, but only the first entry has any effect. The rest are silently ignored and the call still reports success. Make one change cover every selection in the list, undone and redone as a single step, with one closing event naming all new destinations, or none if the change fails. All selections must belong to one application. A list that is empty, contains an unusable entry, mixes applications or selects the same allocation twice should be refused as a whole by returning false, leaving the command untouched. Single selections must keep working as they do today.

Initialize accepts an ArrayList, yet it reads initializerList[0] and nothing else. It queues one CreateAllocationDestination, stores one AllocationData snapshot and returns true. A caller who hands over three selections gets a success answer for one of them and no hint about the other two. The signature promises more than the body does, and that gap is what I want to close.

The execution side has the same limit in a different form. Execute passes the whole m_AllocationData list to DeleteData, so the deletion is already shaped for several snapshots. The creation then picks m_commands[0] and runs only that child. If I merely filled both lists in Initialize, Execute would delete every old destination and create just one new one, which is worse than today. Both halves therefore have to move together.

Take a list with selections A and B from the same application. Under the present lines m_commands receives one child for A, m_AllocationData receives one snapshot for A, and Initialize returns true. Execute then moves A and leaves B where it was. Under the new lines both lists hold two entries, the snapshots of A and B go to the deletion together, and the loop runs both children. With a list holding only A, the loop runs exactly once and the sequence is the one we have now.

One alternative is to leave this class alone and let callers build one ChangeAllocations per selection. That gives the user several undo steps and several AllocationsChanged events, while this command goes out of its way to switch off the child events and raise one combined event. It also handles an exchange badly: if A should take B's place and B should take A's, the first command meets a destination that is still occupied. Deleting all old destination sides before the first create avoids that order problem, at least during execution.

I keep the restriction to a single application. The command stores one m_applicationName and one m_subnetPath, and Execute resolves one application from them. Supporting several would mean storing a name and a path per entry and grouping the deletions, which also changes what the serialized command contains. Nothing here calls for that, so a mixed list is refused. The fields of the command and of InitializerSet stay as they are, and with them the serialized shape.

To decide whether two selections share an application I compare the names InitializerSet already holds, the application name and the subnet name. Comparing the resolved objects would depend on the lookup returning the same instance every time, which I would rather not assume. The subnet name matters because two GOOSE applications in different subnetworks can carry the same name: "App1" in "NetA" and "App1" in "NetB" must count as different. HasSameApplication on InitializerSet does this comparison, and it can be internal because only the command needs it.

A partly accepted list is the next thing to avoid. Today the child is added to m_commands before the checks for a missing allocation, application or subnetwork, so a refused Initialize can leave an orphaned child behind. With one entry that hardly matters, but with several it would misalign children and snapshots. I therefore collect the children and the allocations in local lists and store them only once every entry has passed. A false answer then means that the command is exactly as it was before the call.

That also settles the odd inputs. An empty list currently fails on the index access with an out-of-range exception, and a first element of a foreign type fails on a null reference. Both now give false, as does a foreign element further down, which today goes unnoticed. This is a visible difference for callers, but it fits the bool contract the method already has for entries it cannot use. The existing tests pass one selection and assert true, and that path still returns true.

Selecting the same allocation twice needs its own answer. Both snapshots would describe one live allocation, so after the first deletion there would be nothing proper left for the second to match. I refuse such a list up front. The comparison is by reference on purpose: two distinct allocations can have equal contents, and if Allocation defines its own equality, ArrayList.Contains would probably treat them as duplicates and reject a legitimate request.

Execute pairs children and snapshots by position, so the loop counts over m_AllocationData and takes the child at the same index from m_commands. Both lists are filled in the same loop in Initialize, which keeps them equally long. The condition includes result, so a failed deletion still means that no create runs at all, just as the short-circuit does now. The first failed create ends the loop, and the later ones are not attempted.

Failure halfway brings a case that cannot occur today. At present a name enters createdObjectNames only when the single create succeeds, and then the whole command succeeds. With two children, the first may succeed and add "E3/SPCSO1", say, before the second fails. Undo takes the first one back, but the final RaiseAllocationsChanged would still announce a destination that no longer exists. Clearing the collection after Undo makes the failing event carry an empty list, which is what it carries today when the only create fails.

Undo should need no change of its own. Every successful create is pushed on m_commandStack after the deletions, and the base class probably unwinds that stack from the top, so the creates go first and the deletions follow. Redo calls Execute, which clears the stack and runs everything again, so it picks up all children without further work. Only its comment speaks of a single allocation and a single child, and it has to be brought in line, like the file header.

One point still has to be checked. Each child is initialized while all old allocations are still in place, and all of them before any is executed. If CreateAllocationDestination.Initialize rejects a destination because it is currently occupied, an exchange of two destinations is refused early with false. That would be safe, though less helpful than the execution order allows. The same goes for whether one create affects what a later child remembered at initialization, and a test with two selections on the same logical node would show it.

The tests I want are these. Two selections of one application execute, both allocations show their new destinations, one Undo restores both and one Redo brings them back. The event after a successful run names both destinations, and after a run whose second create fails it names none. An empty list, a list with a foreign object in second place, a list mixing two applications and a list repeating one allocation each return false. After such a refusal, the same command accepts a valid single selection and changes just that one.

@@ -1,10 +1,11 @@
 /*
- * Replaces one manually configured allocation. Initialize stores the selected application's name,
- * the subnetwork id path for GOOSE applications and an AllocationData snapshot of the existing
- * allocation, and queues one CreateAllocationDestination child. Execute finds the application
- * again from those stored values and deletes the old allocation's destination side through
- * DeleteAllocation commands. It then runs the queued create. While this runs, events from both
- * command types are switched off, and one combined AllocationsChanged event follows.
+ * Replaces one or more manually configured allocations of one application. Initialize stores the
+ * application's name, the subnetwork id path for GOOSE applications and, for every selection, an
+ * AllocationData snapshot of the existing allocation, and queues one CreateAllocationDestination
+ * child per selection. Execute finds the application again from those stored values and deletes
+ * the destination sides of all old allocations through DeleteAllocation commands. It then runs
+ * the queued creates. While this runs, events from both command types are switched off, and one
+ * combined AllocationsChanged event follows.
  * InitializerSet keeps names and id paths instead of live objects so that it can be serialized and
  * resolved again later.
  */
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// This member stores allocData used for restoration.
+        /// It holds one snapshot per selection; the create command for a snapshot has the same
+        /// index in m_commands.
         /// </summary>
         private ArrayList m_AllocationData;
         /// <summary>
@@ -77,45 +80,83 @@
 
         /// <summary>
         /// Used to initialize the command before executing and use an own interface for it.
+        /// Every element must be an InitializerSet, all of them for the same application and each
+        /// for a different allocation. If one element cannot be used, or the list is empty,
+        /// nothing is stored and false is returned.
         /// </summary>
         public bool Initialize(ArrayList initializerList)
         {
-            // Only the first element is read; the caller must supply an InitializerSet there,
-            // because a failed cast leaves selection null and the next line dereferences it.
-            InitializerSet selection = initializerList[0] as InitializerSet;
-            CreateAllocationDestination createDest = new CreateAllocationDestination();
-            // The child is initialized from the objects the selection resolves; if it reports
-            // false, nothing is queued and Initialize returns false.
-            bool createInitialized = createDest.Initialize(selection.Application,
-                                                           selection.SingleAllocation,
-                                                           selection.LNBase,
-                                                           selection.SourceObject);
-            if (!createInitialized)
+            // Both lists are copied to the command only after every selection has been accepted.
+            ArrayList selectedAllocations = new ArrayList();
+            ArrayList createCommands = new ArrayList();
+            InitializerSet firstSelection = null;
+            ApplicationBase application = null;
+
+            foreach (object element in initializerList)
+            {
+                InitializerSet selection = element as InitializerSet;
+                // SingleAllocation comes from a non-serialized field, so it is null on a
+                // deserialized selection even when ExistingAllocationData is present.
+                if (selection == null || selection.SingleAllocation == null)
+                {
+                    return false;
+                }
+
+                if (firstSelection == null)
+                {
+                    firstSelection = selection;
+                    application = selection.Application;
+                    if (application == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!selection.HasSameApplication(firstSelection))
+                {
+                    return false;
+                }
+
+                if (ContainsAllocation(selectedAllocations, selection.SingleAllocation))
+                {
+                    return false;
+                }
+
+                // The child is initialized from the objects the selection resolves.
+                CreateAllocationDestination createDest = new CreateAllocationDestination();
+                bool createInitialized = createDest.Initialize(application,
+                                                               selection.SingleAllocation,
+                                                               selection.LNBase,
+                                                               selection.SourceObject);
+                if (!createInitialized)
+                {
+                    return false;
+                }
+                selectedAllocations.Add(selection.SingleAllocation);
+                createCommands.Add(createDest);
+            }
+
+            // Only an empty list gets here without an application.
+            if (application == null)
             {
                 return false;
             }
-            m_commands.Add(createDest);
-
-            // SingleAllocation comes from a non-serialized field, so it is null on a deserialized
-            // selection even when ExistingAllocationData is present.
-            if (null == selection.SingleAllocation ||
-                null == selection.Application)
-            {
-                return false;
-            }
-
-            if (selection.Application is GooseApplicationBase)
-            {
-                if (((GooseApplicationBase)selection.Application).Subnetwork == null)
+
+            if (application is GooseApplicationBase)
+            {
+                if (((GooseApplicationBase)application).Subnetwork == null)
                 {
                     return false;
                 }
                 // The subnetwork is kept as an id path and resolved again in Execute.
-                m_subnetPath = ((GooseApplicationBase)selection.Application).Subnetwork.IdStructArray;
-            }
-            m_applicationName = selection.Application.Name;
-            // Execute uses this snapshot to find the matching live allocation to delete.
-            m_AllocationData.Add(new AllocationData(selection.SingleAllocation));
+                m_subnetPath = ((GooseApplicationBase)application).Subnetwork.IdStructArray;
+            }
+            m_applicationName = application.Name;
+            for (int i = 0; i < createCommands.Count; i++)
+            {
+                // Execute uses this snapshot to find the matching live allocation to delete.
+                m_AllocationData.Add(new AllocationData((Allocation)selectedAllocations[i]));
+                m_commands.Add((CreateAllocationDestination)createCommands[i]);
+            }
             return true;
         }
 
@@ -185,6 +226,16 @@
                 }
             }
 
+            /// <summary>
+            /// Compares the stored names, so no live object has to be resolved. The subnet name
+            /// keeps equally named GOOSE applications of different subnetworks apart.
+            /// </summary>
+            internal bool HasSameApplication(InitializerSet other)
+            {
+                return m_applicationName == other.m_applicationName &&
+                       m_subnetName == other.m_subnetName;
+            }
+
             public Allocation SingleAllocation
             {
                 get { return m_singleAllocation; }
@@ -260,31 +311,35 @@
             DeleteAllocation.RaiseEventAllowed = false;
             CreateAllocationDestination.RaiseEventAllowed = false;
 
-            // Passing false and true removes only the destination side of the old allocation.
+            // Passing false and true removes only the destination sides of the old allocations.
+            // All of them are removed before the first create runs.
             result = DeleteData(application, m_AllocationData, false, true);
 
-            // This is the single CreateAllocationDestination queued by Initialize.
-            Command subCommand = m_commands[0] as Command;
-            // Because of short-circuit evaluation, the create is not run when the deletion failed.
-            if (result && subCommand.Execute())
-            {
-                m_commandStack.Push(subCommand);
-                CreateAllocationDestination destination = subCommand as CreateAllocationDestination;
-                if (destination.NewAllocation != null)
-                {
-                    createdObjectNames.Add(destination.NewAllocation.DestinationName);
-                }
-
-                result = true;
-            }
-            else
-            {
-                result = false;
+            // Initialize queued one CreateAllocationDestination per snapshot. No create is run
+            // when the deletion failed, and the first failing create ends the loop.
+            for (int i = 0; result && i < m_AllocationData.Count; i++)
+            {
+                Command subCommand = m_commands[i] as Command;
+                if (subCommand.Execute())
+                {
+                    m_commandStack.Push(subCommand);
+                    CreateAllocationDestination destination = subCommand as CreateAllocationDestination;
+                    if (destination.NewAllocation != null)
+                    {
+                        createdObjectNames.Add(destination.NewAllocation.DestinationName);
+                    }
+                }
+                else
+                {
+                    result = false;
+                }
             }
 
             if (!result)
             {
                 Undo(); // Remove the partially executed commands
+                // Creates that succeeded before the failure are undone, so they are not reported.
+                createdObjectNames.Clear();
             }
 
             // When execution fails, Undo has already raised its own event with null lists, so
@@ -303,8 +358,8 @@
         /// </summary>
         public override bool Redo()
         {
-            // Redo runs the whole sequence again: the stack is cleared, the live allocation is
-            // found again from the snapshot, and the same child is re-executed.
+            // Redo runs the whole sequence again: the stack is cleared, the live allocations are
+            // found again from the snapshots, and the same children are re-executed.
             return Execute();
         }
 
@@ -327,6 +382,22 @@
         #endregion
 
         /// <summary>
+        /// Compares by reference, because two different allocations may have equal contents.
+        /// </summary>
+        private static bool ContainsAllocation(ArrayList allocations, Allocation allocation)
+        {
+            foreach (object element in allocations)
+            {
+                if (object.ReferenceEquals(element, allocation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works on a copy of the application's allocations. Each match is removed from the copy,
         /// so two equal snapshots map to two different allocations: with A and B both matching, the
         /// first snapshot gets A and the second gets B. A failed delete sets the result to false,
